HasErrors and CountErrors each spell out for themselves which errors are severe enough to be reported. Nothing but a comment ties the two together, so a change to one could leave them disagreeing about the same aggregator. The severity rule should exist once and serve both questions. Callers must notice nothing: signatures, the Warning default and all results stay as they are.

HasErrors asks whether any collection contains an error whose Severity is at or above minimumSeverityToReport. CountErrors walks the same collections with the same comparison and sums the per-collection counts. The condition is therefore written twice, and the only link between the copies is a remark in CountErrors that it uses the same filter as HasErrors. If someone changes one comparison, say from >= to >, the compiler accepts it, and CountErrors can return 2 while HasErrors returns false. The note about the comparison depending on the enum order of Severity also sits in only one of the two places, although both depend on it.

I want one private method in the extension class that owns the threshold and flattens the collections, so that HasErrors becomes Any() on its result and CountErrors becomes Count(). The cheaper route is to define HasErrors as CountErrors greater than zero, but that always walks every error, whereas the present nested Any calls stop at the first match. A lazy sequence built with SelectMany and Where keeps that early exit for HasErrors and still gives CountErrors the full walk it needs.

The method yields Severity values rather than the errors themselves. Neither caller needs more than the severity, since one only checks for existence and the other only counts. It also means the signature does not have to state an element type for the error collections, which these lines never name. Equal severities must not be merged, so the sequence stays a plain projection with no Distinct, and its comment says that there is one entry per error. The remark about enum order moves to the shared method, where the comparison now lives.

Take two collections, one with two errors at Warning and one with a single error at Warning. With the default threshold, the present CountErrors sums 2 and 1 to 3, and HasErrors is true. In the new form the flattened sequence holds three Warning entries, so Count() gives 3 and Any() gives true. With no collections at all, the present code gives 0 and false, and an empty sequence gives the same. A collection whose errors are all below the threshold contributes 0 today and no entries afterwards. Both public signatures keep their optional parameter, so existing calls need no adjustment.

A test should pin the agreement between the two methods: for each threshold tried, HasErrors is true exactly when CountErrors is above zero. It should include an error exactly at the threshold, because that is where >= matters, and several errors of equal severity spread over more than one aggregate root type, so that a lost duplicate would show up in the count. An aggregator without any reports completes the set, with false and 0 expected.

@@ -25,9 +25,8 @@
         public static bool HasErrors(this IRepositoryErrorAggregator aggregator,
                                      Severity minimumSeverityToReport = Severity.Warning)
         {
-            // Comparing with >= depends on the enum order of Severity; with the Warning default
-            // every error at Warning or above counts.
-            return aggregator.GetErrorCollections().Any(coll => coll.Any(e => e.Severity >= minimumSeverityToReport));
+            // The sequence is lazy, so the search ends at the first match.
+            return aggregator.GetSeveritiesToReport(minimumSeverityToReport).Any();
         }
 
         /// <summary>
@@ -46,10 +45,29 @@
         public static int CountErrors(this IRepositoryErrorAggregator aggregator,
                                       Severity minimumSeverityToReport = Severity.Warning)
         {
-            // Same filter as HasErrors, summed over all collections; zero when nothing has been
-            // reported.
+            // Zero when nothing has been reported.
+            return aggregator.GetSeveritiesToReport(minimumSeverityToReport).Count();
+        }
+
+        /// <summary>
+        /// Decides which errors are severe enough to be reported, across all collections.
+        /// </summary>
+        /// <param name="aggregator">
+        /// The aggregator instance that holds the data.
+        /// </param>
+        /// <param name="minimumSeverityToReport">
+        /// Severity that determines if an error should be reported.
+        /// </param>
+        /// <returns>
+        /// One entry per matching error, so equal severities occur repeatedly.
+        /// </returns>
+        private static IEnumerable<Severity> GetSeveritiesToReport(this IRepositoryErrorAggregator aggregator,
+                                                                   Severity minimumSeverityToReport)
+        {
+            // Comparing with >= depends on the enum order of Severity.
             return aggregator.GetErrorCollections()
-                             .Sum(coll => coll.Count(e => e.Severity >= minimumSeverityToReport));
+                             .SelectMany(coll => coll.Select(e => e.Severity))
+                             .Where(severity => severity >= minimumSeverityToReport);
         }
     }
 
